Aliens on a navigation path do not keep a steady world speed whenever one frame's movement is larger than the slice of path the speed estimate is measured over. This happens with high speed factors, a fast level or long frames. Each frame, the path time is advanced from a single distance sample. The alien then overshoots or undershoots wherever the point spacing changes within that frame's reach.

The very first step is also measured from the world origin rather than from the alien's actual place on the path. The same happens after the path time is set from outside.

Path movement should cover the intended world distance each frame, whatever the frame length or point spacing.

Today MoveOnSpline takes one sample per frame. It reads the path point one DerivationTimeAccuracy step ahead of navigationTime and measures its distance from currentNavigationPoint. It then turns the frame's world speed into a time step by assuming that density holds for the whole frame. The time step is Time.deltaTime divided by that distance, times DerivationTimeAccuracy, times the three speed factors. The comment's own example gives the intended behaviour. With 0.1 time units spanning 2 world units, every factor at 1 and deltaTime 0.02, the step is 0.001 time, which is 0.02 world units per frame.

That estimate is only right while the frame's distance stays inside the 0.1-time slice it was measured over. Suppose deltaTime is 0.5 and the combined speed is 10, so the alien should cover 5 world units. Say the first 0.1 time covers 2 units and the next 0.1 covers 4. The present formula gives 0.5 / 2 * 0.1 * 10 = 0.25 time. Sampled at 2 units per slice, that assumes 5 units, but the path really covers 2 + 4 plus part of a third slice. The alien jumps well past where it should be. Where the spacing tightens instead, it falls short. Alien.cs scales SpeedFactor by area effects and the level has its own AlienSpeedFactor, so large per-frame distances are a normal case, not a corner case.

The second weakness is the starting reference. currentNavigationPoint is initialised to Vector3.zero and only updated at the end of MoveOnSpline. On the first call the measured distance is therefore from the world origin to the look-ahead point, not the length of a path slice. Take a path whose point at time 0 is at (50,0,0) and whose look-ahead point is at (52,0,0). The first frame measures 52 instead of 2 and advances time by 0.02 / 52 * 0.1, about 0.0000385, instead of 0.001. The same stale reference appears whenever NavigationTime is assigned from outside. Wavelet does this when it spawns an alien partway along a path, and SpawnerOnDestruct's spawns go through the wavelet with an offset time. The stored point still belongs to the old time, so the first step is mismeasured.

My plan is to walk the path in slices of DerivationTimeAccuracy and spend a world-distance budget. The budget is Time.deltaTime times speedOnSpline, speedFactor and the level's AlienSpeedFactor. It is the same product as today, only no longer divided by a single sample. Each pass of the loop measures the next slice from the current point to the look-ahead point.

If the remaining budget covers the whole slice, time jumps by the full step. The slice end becomes the new current point, and the slice length is subtracted from the budget. Otherwise time advances by the covered fraction of the step, and the budget drops to zero. In the partial case the time step is remainingDistance / segmentLength * DerivationTimeAccuracy. When the whole frame fits in the first slice, that is exactly the present formula. The common small-step case therefore behaves as before: the 0.02-unit example above still yields 0.001 time.

Re-running the old example under the new loop shows the difference. The first slice is 2 units, so time moves by 0.1 and 3 units remain. The next slice is 4 units, so time moves by 0.1 * 3 / 4 = 0.075. The total is 0.175 instead of 0.25, and the alien lands 5 world units along the path, as intended.

I also considered a smaller fix: use a larger look-ahead, or take the look-ahead from the expected end of the frame. Both still assume uniform density across whatever window they pick. They would also change the meaning of DerivationTimeAccuracy, which its summary documents as the measuring slice. Stepping slice by slice keeps that constant's role and fixes the error where it arises.

The loop needs a bound. At very low frame rates or extreme speed factors it could otherwise take many samples in one frame. I cap it with a sub-step count. When the cap is reached and budget remains, I spend the rest with the old single-sample formula, using previousValidTangentMagnitude. That field is already there to hold the last nonzero slice length, and in the present code it is only read right after being written. In the new code it becomes the density estimate for the leftover distance. By the time the cap is reached, at least one slice has been measured, so the initial value of 1 is never used for this. I pick eight sub-steps, which covers up to 0.8 path time per frame exactly. That is generous for normal play and cheap, since each step is one NavigationPointAt call.

Degenerate slices have to keep their current meaning. Today, when the look-ahead point equals the current point, time does not advance. That is presumably what holds an alien at the end of a clamped path, and what keeps NavigationTime meaningful for SpawnerOnDestruct's offset spawns. In the new loop a zero-length slice stops stepping for the frame. It zeroes the budget, so the leftover fallback does not push time past that point either. The difference is that any full slices already walked this frame are kept. That matches the path better than discarding them, and I update the comment accordingly.

For the stale reference, I track whether currentNavigationPoint matches navigationTime. The flag starts false, and the NavigationTime setter clears it. MoveOnSpline first re-reads the path point at the current time when the flag is clear. I keep this lazy rather than doing it in Start or in the setter. Wavelet assigns the path and the time from outside, and may do so before Start has run. The path may not yet be assigned at the moment the setter is called. Syncing at the first real use avoids depending on that order. Internal updates inside MoveOnSpline write navigationTime directly and also set currentNavigationPoint, so they keep the flag valid.

Nothing that callers see changes shape. NavigationTime, SpeedFactor and SpeedOnSpline keep their signatures. The NavigationTime setter still stores the value, and Wavelet and SpawnerOnDestruct read and write it as before. DirectAttackNavigator does its own translation and never calls MoveOnSpline, so it is unaffected. The orientation logic stays in place: LookAt runs against the new point before the position is assigned, so the alien still faces its direction of travel. The kill-zone check in Update is untouched. The header comment's description of MoveOnSpline needs updating, and so does the summary on previousValidTangentMagnitude, since both now describe different behaviour.

Several edge cases need checking. A deltaTime of zero gives a zero budget, so the loop does not run, time stays put, and the point is re-read at the same time. A speedFactor of zero behaves the same way, as it effectively did before. A negative combined speed would also skip the loop and the fallback, so the alien holds still. Before, time would have run backwards. No caller sets a negative factor, and the speed fields are meant as magnitudes, so I accept that. A path of identical points stops on the first slice exactly as before.

A test should pin down several things. First, with a path of evenly spaced points, one frame of distance d moves the alien by about d in world space, both when d is below one slice and when it spans several. Second, with a path whose spacing doubles from one slice to the next, a frame spanning both lands at the correct distance rather than the single-sample overshoot. Third, setting NavigationTime to a mid-path value and stepping once moves the alien by the expected distance from that point, not from the origin. Fourth, a zero-length look-ahead leaves NavigationTime unchanged. Fifth, with an extreme deltaTime the loop ends after the cap and still advances time by the fallback amount.

@@ -2,9 +2,11 @@
  * Moves an alien along a navigation path each frame and flags when it comes within a set radius of
  * the habitat. Start caches the transform, habitat position, habitat and level from the game logic
  * object. Update first tests the kill-zone distance, then hands movement either to an assigned
- * Navigator or, if a path is set, to the subclass's Navigate. MoveOnSpline advances the path time
- * so that the world-space speed stays about the same however densely the path's points are spaced,
- * and MoveAroundHabitat circles the habitat. Start must run before MoveOnSpline, since
+ * Navigator or, if a path is set, to the subclass's Navigate. MoveOnSpline walks the path in small
+ * slices of path time, measuring each slice, so that the world distance covered per frame matches
+ * the speed however densely the path's points are spaced and however long the frame is. After the
+ * path time is set from outside, the next MoveOnSpline first re-reads the point at that time.
+ * MoveAroundHabitat circles the habitat. Start must run before MoveOnSpline, since
  * MoveOnSpline uses the cached transform and level.
  */
 using UnityEngine;
@@ -16,6 +18,12 @@
 	/// time covers.
 	/// </summary>
 	private const float DerivationTimeAccuracy = 0.1f;
+
+	/// <summary>
+	/// Most path slices measured in one frame. Distance left over after this many slices is spent
+	/// at the density of the last measured slice.
+	/// </summary>
+	private const int MaxSubStepsPerFrame = 8;
 
 	[SerializeField]
 	private float habitatKillZoneRadius = .5f;
@@ -31,10 +39,16 @@
     public Wavelet hostWavelet = null;
 
     private Vector3 currentNavigationPoint = Vector3.zero;
+    /// <summary>
+    /// Whether currentNavigationPoint is the path point at navigationTime. It is false until the
+    /// first MoveOnSpline and again whenever NavigationTime is set from outside.
+    /// </summary>
+    private bool currentNavigationPointValid = false;
 
 	private float navigationTime = 0;
 	/// <summary>
-	/// Last nonzero distance measured over the look-ahead step; it starts at 1.
+	/// Last nonzero distance measured over the look-ahead step; it starts at 1. It is used to spend
+	/// the distance left over when a frame runs out of sub-steps.
 	/// </summary>
 	private float previousValidTangentMagnitude = 1;
 	private Vector3 habitatPosition = Vector3.zero;
@@ -55,7 +69,11 @@
     public float NavigationTime
     {
         get { return this.navigationTime; }
-        set { this.navigationTime = value; }
+        set
+        {
+            this.navigationTime = value;
+            this.currentNavigationPointValid = false;
+        }
     }
 
     public float SpeedFactor 
@@ -87,6 +105,19 @@
     public void SetNavigator(Navigator navigator)
     {
         this.navigator = navigator;
+    }
+
+    /// <summary>
+    /// Re-reads the path point at the current path time if it may be stale, so the first slice of
+    /// a frame is measured from the alien's real place on the path.
+    /// </summary>
+    private void SyncNavigationPoint()
+    {
+        if (!this.currentNavigationPointValid)
+        {
+            this.currentNavigationPoint = this.navigationPath.NavigationPointAt(this.navigationTime);
+            this.currentNavigationPointValid = true;
+        }
     }
 
 	protected abstract void Navigate();
@@ -100,20 +131,52 @@
 
     protected void MoveOnSpline()
     {
-        // Despite its name, this holds the path point one look-ahead step ahead, not a direction.
-        Vector3 tangent = this.navigationPath.NavigationPointAt(this.navigationTime + DerivationTimeAccuracy);
-        float deltaTangentLength = (tangent - this.currentNavigationPoint).magnitude;
-
-        // If the look-ahead point equals the current point, the path time does not advance this
-        // frame, which also avoids dividing by zero.
-        if (deltaTangentLength > 0)
-        {
-            this.previousValidTangentMagnitude = deltaTangentLength;
-            // Dividing by the distance covered over 0.1 time units turns a world speed into a time
-            // step. Example: 0.1 time units spanning 2 world units, with all speed factors at 1
-            // and deltaTime 0.02, gives 0.02 / 2 * 0.1 = 0.001 time, which is 0.02 world units per
-            // frame, or 1 unit per second.
-            this.navigationTime += Time.deltaTime / this.previousValidTangentMagnitude * AlienNavigator.DerivationTimeAccuracy * this.speedOnSpline * this.speedFactor * this.ingameLevel.AlienSpeedFactor;
+        this.SyncNavigationPoint();
+
+        // World distance the alien should cover this frame.
+        float remainingDistance = Time.deltaTime * this.speedOnSpline * this.speedFactor * this.ingameLevel.AlienSpeedFactor;
+        int subSteps = 0;
+
+        while (remainingDistance > 0 && subSteps < AlienNavigator.MaxSubStepsPerFrame)
+        {
+            subSteps++;
+
+            Vector3 lookAheadPoint = this.navigationPath.NavigationPointAt(this.navigationTime + DerivationTimeAccuracy);
+            float segmentLength = (lookAheadPoint - this.currentNavigationPoint).magnitude;
+
+            // If the look-ahead point equals the current point, the path time advances no further
+            // this frame, which also avoids dividing by zero. Slices already walked are kept.
+            if (segmentLength <= 0)
+            {
+                remainingDistance = 0;
+                break;
+            }
+
+            this.previousValidTangentMagnitude = segmentLength;
+
+            if (remainingDistance >= segmentLength)
+            {
+                // The whole slice fits into this frame's distance: move to its end and measure the
+                // next one.
+                this.navigationTime += AlienNavigator.DerivationTimeAccuracy;
+                this.currentNavigationPoint = lookAheadPoint;
+                remainingDistance -= segmentLength;
+            }
+            else
+            {
+                // Only part of the slice is covered. Example: a slice of 0.1 time units spanning 2
+                // world units, with all speed factors at 1 and deltaTime 0.02, gives
+                // 0.02 / 2 * 0.1 = 0.001 time, which is 0.02 world units per frame, or 1 unit per
+                // second.
+                this.navigationTime += remainingDistance / segmentLength * AlienNavigator.DerivationTimeAccuracy;
+                remainingDistance = 0;
+            }
+        }
+
+        if (remainingDistance > 0)
+        {
+            // Out of sub-steps: spend the rest at the density of the last measured slice.
+            this.navigationTime += remainingDistance / this.previousValidTangentMagnitude * AlienNavigator.DerivationTimeAccuracy;
         }
 
 		this.currentNavigationPoint = this.navigationPath.NavigationPointAt(this.navigationTime);
